The start screen tests cover only part of the theme menu. Random is picked over a named theme, but never while Random is already the saved choice, and no test moves from Random back to a named theme. Apart from Theme2, no named entry is picked in a way that should restart the scene, and the Theme2 case never confirms the restart itself. Please cover these cases: which picks restart, which choice is saved, which theme is in force, and whether the button shows the random icon. A miswired entry or needless reload would go unnoticed today.

The theme menu makes one decision that matters here: whether a pick reloads the scene or just closes the menu. The present tests sample that decision thinly. Theme1 is tapped while it is both current and saved, and the GameManager stays the same. Random is tapped over a named theme, and the GameManager is replaced. Theme2 is tapped in the longer walk through the splash, where the saved index and the current theme are checked afterwards.

The most obvious hole is Random picked twice. The comment beside the existing pick says "Random, chosen over a theme", and that is the only way Random is chosen. The saved value for Random is -1, while the theme in force is an index from 0 to 3, so this is the one choice where the saved index and the current index always differ. Code that compared the pick with the current index instead of the saved one would get Theme1 right and still reload on every repeated Random.

An example makes that concrete. Suppose the first Random pick draws theme 2. The present lines check that -1 is saved, that 2 is in range and that the icon is RandomTheme, and then the test ends. With the new lines the menu opens again and Random is tapped a second time; the test requires that no reload happens, that the menu is closed and that the current index is still 2. A needless restart passes today and would fail then.

I compare the drawn index as well as the GameManager because the draw is what a player would notice. A menu could skip the reload and still draw again, leaving the current index out of step with the scene on display. Such a redraw can land on the same index by chance, so that check alone would be a weak guard, but together with the reload check it pins the behaviour well enough.

Leaving Random is the second hole. From the drawn theme I pick a different named one and expect a restart, the new index in ThemeIndex, and an icon that is no longer RandomTheme. The target has to avoid the drawn index: with 2 drawn the test picks 1, and with 0, 1 or 3 drawn it picks 2. Whether picking exactly the drawn theme should restart is a separate question that nothing in these lines settles, so I keep the test clear of it instead of fixing an answer by accident.

The third hole is the entries themselves. Theme2 is the only named entry picked over another theme, so a button for theme 0 or 3 wired to the wrong index would not be caught by a pick. A theory that starts from theme 2 and picks 0, 1 and 3 closes that. For a pick of 3 it expects a reload, 3 in ThemeIndex, the fourth entry of ThemeInfoSet as the current theme, and some icon other than RandomTheme. The names Theme0 and Theme3 follow the pattern of Theme1 and Theme2; I take it that they exist, and the first run will confirm it.

All of these cases need the same three steps: remember the GameManager, tap an entry, and run for a second before comparing. Written out each time, that buries the expectation, so I put it in a PickTheme helper that returns whether the scene was reloaded. It expects the menu to be open already, because the first test opens it and inspects its buttons before picking. Opening the menu inside the helper would mean a second tap on ThemeButton there, and I do not want to rely on what that does.

The helper compares with ReferenceEquals and not with ==. Unity objects overload equality so that a destroyed object can compare equal to null, while the existing Assert.Same and Assert.NotSame look at identity. ReferenceEquals keeps exactly that meaning. The price is a plainer failure message, true or false instead of two objects, which I accept because the entry name stands on the same line.

The existing picks move onto the helper without losing a check. The Theme1 pick still requires the same GameManager and a closed menu, and the Random pick still requires a new one. The Theme2 pick gets stricter: today it relies on the saved index and the current theme to imply the reload, and now it asserts the reload directly. Reading the icon's sprite name is needed in several places too, so it gets a small helper of its own. The header comment says how the tests detect a reload, so it has to name PickTheme.

In the theory I set both the current theme and the saved index before launching, as the existing Theme1 case does, so the starting point does not depend on what an earlier test left behind. I do not assert theme names for 0, 1 and 3, since comparing with the ThemeInfoSet entry identifies the theme more firmly than a label. Each extra pick costs one more second of Host.Run, which is a modest price for covering every named entry.

@@ -2,7 +2,7 @@
  * Exercises the start screen through MenuTest's Launch, EnterMain, Tap and Press: the splash, the
  * theme menu, the showrooms, the ad-earned ability banners, the present countdown, the Back key
  * and the cross-promotion dialog. Main is the path prefix shared by the main menu's controls. A
- * theme change reloads the scene, and the tests detect this by GameManager.instance being
+ * theme change reloads the scene, and PickTheme detects this by GameManager.instance being
  * replaced. Dispose installs a fresh XPromo, so a promotion set in one test does not reach the
  * next.
  */
@@ -22,6 +22,21 @@
         XPromo.instance = new XPromo();
     }
 
+    // Taps an entry of the open theme menu and gives a reload one second. True when the scene was
+    // reloaded.
+    bool PickTheme(string entry)
+    {
+        GameManager before = GameManager.instance;
+        Tap(Main + "ThemeMenu/" + entry + "/Button");
+        Host.Run(1f);
+        return !ReferenceEquals(before, GameManager.instance);
+    }
+
+    string ThemeIcon()
+    {
+        return Find(Main + "ThemeButton/Icon").GetComponent<SdfImage>().sprite.name;
+    }
+
     [Fact]
     public void AClickOffTheCrossPromotion_LeavesTheSplash_ThenAnotherThemeRestartsWithIt_AndStartFadesIntoTheRun()
     {
@@ -43,9 +58,8 @@
         Assert.Equal(new Vector2(600f, 128f), ((RectTransform)Find(Main + "ThemeMenu/Background").transform).sizeDelta);
         Assert.Equal(ThemeInfoSet.instance.data[3].themeIconBGColor, themes[3].transform.parent.GetComponent<Image>().color);
         Assert.NotEqual(themes[0].transform.parent.GetComponent<Image>().color, themes[3].transform.parent.GetComponent<Image>().color);
-        Tap(Main + "ThemeMenu/Theme2/Button");
-        // One second covers the reload into theme 2, which is saved as ThemeIndex 2.
-        Host.Run(1f);
+        // The pick reloads into theme 2, which is saved as ThemeIndex 2.
+        Assert.True(PickTheme("Theme2"));
 
         Assert.Equal(2, PlayerPrefs.GetInt("ThemeIndex"));
         Assert.Same(ThemeInfoSet.instance.data[2], ThemeInfo.current);
@@ -68,26 +82,54 @@
         PlayerPrefs.SetInt("ThemeIndex", 1);
         Launch();
         EnterMain();
-        GameManager manager = GameManager.instance;
-
         // Picking the theme that is both current and saved keeps the same GameManager, so no
         // reload happens, and the menu closes.
         Tap(Main + "ThemeButton");
-        Tap(Main + "ThemeMenu/Theme1/Button");
-        Host.Run(1f);
-        Assert.Same(manager, GameManager.instance);
+        Assert.False(PickTheme("Theme1"));
         Assert.False(Active(Main + "ThemeMenu"));
 
         // Random, chosen over a theme: a restart that draws one of the themes.
         Tap(Main + "ThemeButton");
-        Tap(Main + "ThemeMenu/Random/Button");
-        Host.Run(1f);
-        Assert.NotSame(manager, GameManager.instance);
+        Assert.True(PickTheme("Random"));
         // ThemeIndex -1 stores Random. The drawn index lies in 0 to 3, and the button shows the
         // random icon instead of that theme's.
         Assert.Equal(-1, PlayerPrefs.GetInt("ThemeIndex"));
         Assert.InRange(ThemeInfo.currentIndex, 0, 3);
-        Assert.Equal("RandomTheme", Find(Main + "ThemeButton/Icon").GetComponent<SdfImage>().sprite.name);
+        Assert.Equal("RandomTheme", ThemeIcon());
+
+        // Random again, while it is the saved choice: no restart, so the drawn theme stays, and
+        // the menu closes.
+        int drawn = ThemeInfo.currentIndex;
+        Tap(Main + "ThemeButton");
+        Assert.False(PickTheme("Random"));
+        Assert.False(Active(Main + "ThemeMenu"));
+        Assert.Equal(drawn, ThemeInfo.currentIndex);
+
+        // A named theme other than the drawn one, chosen over Random: a restart that drops the
+        // random icon.
+        int other = drawn == 2 ? 1 : 2;
+        Tap(Main + "ThemeButton");
+        Assert.True(PickTheme("Theme" + other));
+        Assert.Equal(other, PlayerPrefs.GetInt("ThemeIndex"));
+        Assert.NotEqual("RandomTheme", ThemeIcon());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachOtherTheme_PickedOverTheSavedOne_RestartsWithIt(int picked)
+    {
+        ThemeInfo.SetTheme(2);
+        PlayerPrefs.SetInt("ThemeIndex", 2);
+        Launch();
+        EnterMain();
+
+        Tap(Main + "ThemeButton");
+        Assert.True(PickTheme("Theme" + picked));
+        Assert.Equal(picked, PlayerPrefs.GetInt("ThemeIndex"));
+        Assert.Same(ThemeInfoSet.instance.data[picked], ThemeInfo.current);
+        Assert.NotEqual("RandomTheme", ThemeIcon());
     }
 
     [Theory]
